Importing keynotes fails when the Revit keynote table holds an entry whose parent key names no entry in the table. The whole import stops with an out-of-range error, and none of the table's keynotes reach the held notes. Entries whose parent chain loops back to themselves are also accepted, both from the table and from a keynote .txt file. An entry that names itself as its parent is the simplest case. The notes then form a loop instead of a tree. Such entries should be read as top-level so the rest of the import goes through. Valid parent links must resolve exactly as they do today.

The table import in `go` reads every entry into four parallel lists: key, text, parent key and a freshly stamped id. In a second loop it turns each non-empty parent key into a parent id with `t_id[t_key.IndexOf(t_prt[i])]`. The comment above that line already admits the weak spot. If the parent key is not among the keys read in the same pass, `IndexOf` gives -1 and the list indexer throws. Nothing earlier filters such entries out. A keynote file edited by hand and loaded into the model can easily carry a parent key whose entry was renamed or deleted.

The failure is not contained to the bad entry. The throw happens in the middle of building `notesPackage`, before `CmdReconcile.go` runs and before `App.sndb.notes` is assigned. So no entry from the table is merged. The exception also reaches whoever called `go`, and the external event handler calls it with the live document. One stale line in a keynote file is enough to block loading the whole table.

The second weakness is quieter. A parent key equal to the entry's own key passes the lookup and yields a note whose parent id is its own id. A longer loop passes in the same way. Here A names B as its parent and B names A. The file reader `DirectFromFile` has the same problem one step later. It copies the third field into `parentTag` without checking it, so a line such as "X\tText\tX" becomes a self-parented note. The application expects a tree of notes. A loop either never reaches a top-level note or shows a branch with no root, and anything that walks parents upward could run without end.

What I want is for both readers to treat a parent link that cannot form a proper tree as absent, so the entry is read as top-level. Every valid link should resolve exactly as before. Dropping the entry altogether would be the other option the code hints at, since `DirectFromFile` already drops whole lines that fail its checks. But these entries have perfectly good keys and text, and losing the text is worse than losing a broken parent link. Top-level is also where Revit itself shows an entry with no parent.

For the table reader I will first build a lookup from key to the position of its first occurrence. That keeps the present behaviour for repeated keys, because `IndexOf` also returns the first match. Parent keys that are absent from that lookup are cleared to an empty string before the second loop runs. Then a cycle pass clears any parent key whose chain leads back to the entry's own key. The second loop can then use the lookup directly, since every remaining non-empty parent key is known to be present. I will rewrite the comment that describes the throw, because it would no longer be true.

I clear `t_prt[i]` itself rather than only zeroing `parentID`, and that choice matters. The note's `parentTag` is set from `t_prt[i]` right after the id, and the existing comment says `CmdReconcile` resolves parents again by tag. If only the id were zeroed, reconcile would still see the dangling or circular tag and might rebuild the very link I meant to break. Clearing the tag keeps the id and the tag in step. Entries that had a null parent key keep null, because the clearing step skips null and empty values.

For the file reader the rule has to be narrower. The comment on case 1 says parent ids stay empty because `CmdReconcile` fills them from `parentTag` for notes not already held. A parent tag in a .txt file may therefore rightly name a note that exists only in the held notes and not in the file. Clearing unknown parents there would break a working use. So `DirectFromFile` only applies the cycle pass, over the tags and parent tags of the notes it built. It does this after the read loop and before the existing sort, then writes the cleared tags back. I write each note back through a local copy and reassign it to the list. That works whether `noteData` is a class or a struct.

The cycle pass takes each entry in reading order and walks its parent chain through the first-occurrence lookup. It stops at an empty parent or at a parent the lookup does not know. It clears the entry's own parent when the walk arrives back at its own tag. A visited set stops the walk when the chain runs into a loop that does not include the entry being checked. An example is C with parent A, where A and B point at each other. Because the check runs in order, exactly one link of each loop is cut. That link belongs to the first member of the loop in reading order. Later members then find a chain ending at that member, which is now top-level, and are left alone. A self-parented entry is the one-step case of the same walk and needs no separate branch.

Here is a table example, with `stamp` standing for the timestamp value s. The entries are A with no parent, A1 with parent A, and B1 with parent B, and there is no B. Today A gets id s and A1 gets parent id s. For B1, `IndexOf("B")` is -1, `t_id[-1]` throws an ArgumentOutOfRangeException, and `App.sndb.notes` is never assigned. With the new lines, B1's parent key is cleared, so B1 gets parent id 0 and an empty `parentTag`. A1 still gets parent id s. All three are then reconciled, sorted and stored.

Here is a file example with the lines "X\tFirst\tY" and "Y\tSecond\tX". Today both notes come back with `parentTag` Y and X, forming a two-note loop. With the new lines the walk from X goes to Y, whose parent is X, which matches X, so X's parent tag is cleared. The walk from Y then reaches X, whose parent is now empty, and stops. The result is X at the top with Y under it. A line "Z\tAlone\tQ" where Q is in no line of the file keeps parent tag Q, because Q may be a held note.

The sort order, the line-skipping rules, the field-count switch and the ids all stay as they are. The template branch in `go` and `Execute` both read files through `DirectFromFile`, so they pick up the cycle check without changes of their own. The clearing steps report what they did through `App.DebugPrint`, in the same style as the existing progress messages. I will also extend the summaries of `go` and `DirectFromFile` so the rule is stated where callers look.

Tests should pin down four things. A table holding an entry with an unknown parent key imports without throwing and gives that note an empty parent tag and parent id "0". A valid parent link still gets the id of its parent. A self-parented line in a .txt file comes back with an empty parent tag. In a two-line loop in a file, only the first line in reading order is cut. A line whose parent tag names no line in the file should keep that tag.

@@ -101,7 +101,9 @@
         }
 
         /// <summary>
-        /// Load in keynote data from elsewhere in the revit file
+        /// Load in keynote data from elsewhere in the revit file.
+        /// Entries whose parent key names no entry of the table, or whose parent keys lead back
+        /// round to the entry itself, are read as top-level.
         /// </summary>
         /// <param name="doc">revit file</param>
         /// <param name="fileName">file from which to import keynotes</param>
@@ -156,6 +158,16 @@
                 t_id.Add(stamp++);
             }
 
+            // Parent keys that name no entry of this pass, or that lead back round to the entry
+            // itself, are cleared so the entry is read as top-level instead of failing the import.
+            Dictionary<string, int> keyIndex = IndexTags(t_key);
+            int orphans = ClearUnknownParents(t_key, t_prt, keyIndex);
+            int cycles = BreakParentCycles(t_key, t_prt, keyIndex);
+            if (orphans > 0 || cycles > 0)
+            {
+                App.DebugPrint("     Cleared " + orphans + " unknown and " + cycles + " circular parent keys");
+            }
+
             // convert data to workable app format
             string histNote = "Import from .txt (" + App.currentUser + ")";
             long parentID = 0;
@@ -166,9 +178,9 @@
                 parentID = 0;
                 if (t_prt[i] != null && t_prt[i] != "")
                 {
-                    // A parent key must match a tag read in this same pass. If it does not,
-                    // IndexOf returns -1 and the indexer throws.
-                    parentID = t_id[t_key.IndexOf(t_prt[i])];
+                    // Unknown parent keys were cleared above, so the lookup always finds the key.
+                    // With repeated keys the first entry read is taken as the parent.
+                    parentID = t_id[keyIndex[t_prt[i]]];
                 }
                 noteData n = new noteData(t_key[i], t_txt[i], parentID.ToString(), histNote, t_id[i].ToString());
                 // The parent tag is kept next to the id so that CmdReconcile can resolve the
@@ -187,7 +199,8 @@
         }
 
         /// <summary>
-        /// Read and parse raw keynote data from notepad .txt file
+        /// Read and parse raw keynote data from notepad .txt file.
+        /// Parent tags that lead back round to the line's own tag are cleared.
         /// </summary>
         /// <param name="filename">path to file</param>
         /// <returns>list of noteData</returns>
@@ -252,9 +265,94 @@
                 }
             }
 
+            // A parent tag that leads back round to the line's own tag would make the notes a loop
+            // rather than a tree; such parent tags are cleared so the note is read as top-level.
+            // Parent tags naming no line of the file are kept, as they may name a held note.
+            List<string> f_key = notes.Select(n => n.tag).ToList();
+            List<string> f_prt = notes.Select(n => n.parentTag).ToList();
+            int cut = BreakParentCycles(f_key, f_prt, IndexTags(f_key));
+            if (cut > 0)
+            {
+                App.DebugPrint("     Cleared " + cut + " circular parent tags");
+                for (int i = 0; i < notes.Count; i++)
+                {
+                    noteData fixedNote = notes[i];
+                    fixedNote.parentTag = f_prt[i];
+                    notes[i] = fixedNote;
+                }
+            }
+
             notes = notes.OrderBy(noteData => noteData.tag).ToList();
 
             return notes;
+        }
+
+        /// <summary>
+        /// Map each tag to the position of its first occurrence
+        /// </summary>
+        /// <param name="tags">tags in reading order</param>
+        /// <returns>tag to position lookup</returns>
+        private static Dictionary<string, int> IndexTags(List<string> tags)
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>();
+            for (int i = 0; i < tags.Count; i++)
+            {
+                // First occurrence wins, so repeated tags resolve to the first entry read.
+                if (tags[i] != null && !index.ContainsKey(tags[i])) { index.Add(tags[i], i); }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Clear parent tags that name no tag of the same list
+        /// </summary>
+        /// <param name="tags">tags in reading order</param>
+        /// <param name="parents">parent tags, same order; cleared entries become ""</param>
+        /// <param name="index">tag to position lookup</param>
+        /// <returns>number of parent tags cleared</returns>
+        private static int ClearUnknownParents(List<string> tags, List<string> parents, Dictionary<string, int> index)
+        {
+            int cleared = 0;
+            for (int i = 0; i < parents.Count; i++)
+            {
+                if (string.IsNullOrEmpty(parents[i]) || index.ContainsKey(parents[i])) { continue; }
+                App.DebugPrint("     Parent '" + parents[i] + "' of '" + tags[i] + "' not found; read as top-level");
+                parents[i] = "";
+                cleared++;
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Clear parent tags whose chain of parents leads back round to the tag itself
+        /// </summary>
+        /// <param name="tags">tags in reading order</param>
+        /// <param name="parents">parent tags, same order; cleared entries become ""</param>
+        /// <param name="index">tag to position lookup</param>
+        /// <returns>number of parent tags cleared</returns>
+        private static int BreakParentCycles(List<string> tags, List<string> parents, Dictionary<string, int> index)
+        {
+            int cleared = 0;
+            for (int i = 0; i < tags.Count; i++)
+            {
+                // Walk up the parents; the visited set stops walks caught in a loop not holding i.
+                HashSet<string> visited = new HashSet<string>();
+                string current = parents[i];
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (current == tags[i])
+                    {
+                        App.DebugPrint("     Parent '" + parents[i] + "' of '" + tags[i] + "' is circular; read as top-level");
+                        parents[i] = "";
+                        cleared++;
+                        break;
+                    }
+                    int j;
+                    if (!index.TryGetValue(current, out j) || !visited.Add(current)) { break; }
+                    current = parents[j];
+                }
+            }
+            return cleared;
         }
     }
 }
